When a refresh of the merchant list finds no merchants for the chosen category, the user is told nothing, and merchants from an earlier load can stay on screen. An empty refresh should leave the list empty and briefly say that this category has no merchants.

On a successful response, a StatusCode of 0 or less sets IsHasMoreData to false, and if the data is empty the handler returns straight away. It makes no distinction between a pull refresh and a bottom load. For a bottom load that is right, because there is nothing to append. For a pull refresh the empty result is the answer itself, yet the early return drops it: the old items stay and no message appears. With a positive StatusCode and empty data the list is replaced by an empty one, also silently. Only a failed result produces a toast here, so a category without merchants looks like a page that never loaded. IndexView opens this page with a category name, so that blank page can be the first thing a user meets.

I want the early return to apply only to bottom loads. An empty pull refresh then falls through to the normal assignment, which already replaces the source with the returned collection, so clearing needs no separate path. Showing a message before the existing return would be smaller, but it could announce that there are no merchants above rows that still show some. The hint sits after the assignment, so it covers both StatusCode cases, and it uses the same toast and 2.5 duration as the error branch.

Take a pull refresh for 美食天地 that returns StatusCode 0 and no items. Today the previous rows remain and nothing is said; afterwards the source is the empty collection and the toast reads 美食天地暂无商家. A bottom load with the same response still returns without touching the items or showing a message.

The text uses cate, the value sent with the request, and falls back to 暂无商家 when no category was sent. I treat missing data on a pull refresh as empty too, so the new check cannot fail on it. Tests should pin the empty refresh under both a zero and a positive StatusCode, the fallback text, and the silent empty bottom load.

@@ -2,6 +2,7 @@
  * Shows a paged merchant list filtered by a row of category labels. The constructor builds those
  * labels, wires pull-to-refresh and scroll-to-bottom, and starts location tracking. OnCreate then
  * triggers the first load. Pull-to-refresh resets to page 1 and replaces the items.
+ * If that refresh finds no merchants, the list is left empty and a short hint says so.
  * Scroll-to-bottom advances the page and appends the results. The handlers share _page and
  * _lastAreaLab, and Bind builds each request from the selected label's text, the cached city, the
  * page number and the current coordinates.
@@ -89,17 +90,27 @@
                   {
                       var data = result.Data;
                       // A StatusCode of 0 or less marks the last page and stops further bottom
-                      // loading. If that response is also empty, the method returns and the
+                      // loading. If a bottom load is also empty, the method returns and the
                       // current items stay unchanged. Otherwise the final items are still shown.
                       if (result.StatusCode <= 0)
                       {
                           listView.IsHasMoreData = false;
-                          if (!data.Any()) return;
+                          if (!isPullRefresing && !data.Any()) return;
                       }
 
                       // A pull refresh replaces the source with the returned collection. A bottom
                       // load appends the results to the existing source.
-                      if (isPullRefresing) listView.ItemsSource = data;
+                      if (isPullRefresing)
+                      {
+                          listView.ItemsSource = data;
+                          // An empty refresh means there are no merchants at all, so the hint
+                          // names the category that was sent with this request.
+                          if (data == null || !data.Any())
+                          {
+                              string hint = string.IsNullOrEmpty(cate) ? "暂无商家" : $"{cate}暂无商家";
+                              AllInterface.Dialog.Toast(hint, 2.5);
+                          }
+                      }
                       else listView.ItemsSource.AddRangeData(data);
                   }
                   else AllInterface.Dialog.Toast(result.Error, 2.5);
